Once streaming starts, the client switches the whole process to high priority and opts it out of power throttling, and nothing ever switches it back. After the stream stops, the process stays at elevated priority and keeps ignoring the platform's power management until it exits, which costs battery and competes with foreground work for no benefit. There should be a way to hold realtime scheduling only while streaming. When the last holder lets go, the priority class and throttling state the process had before should come back. Nothing should be restored while another part of the pipeline still needs realtime scheduling.

Today `AssertRealtimeScheduling` calls `SetHighPriorityClass`. That tries `HIGH_PRIORITY_CLASS` and falls back to `ABOVE_NORMAL_PRIORITY_CLASS`. It then opts out of execution-speed throttling, and of timer-resolution throttling where the platform accepts it, through `SetThrottlingOptOut`. Both are one-way. The class does not record what the process had before, and no method puts it back. The file's only undo is `AvRevertMmThreadCharacteristics`, which is per-thread and runs in the `finally` of `RunMmcssThread`. The process-wide settings are treated as if the process lives only to stream.

That is why a stopped stream leaves a trace. The sink block asserts realtime scheduling and then checks `ExecutionSpeedThrottled` and `PriorityClassDegraded`. Probably it re-asserts when it sees throttling creep back. Nothing on the shutdown side undoes any of it.

Take a process that starts at normal priority with a throttling state of ControlMask 0 and StateMask 0, so the system decides everything. After the first assert it runs at `HIGH_PRIORITY_CLASS` with ControlMask `0x5`, that is execution speed plus ignore-timer-resolution, and StateMask 0. After the stream stops it stays that way. With the new lines, the same process goes back to the class `GetPriorityClass` reported before the first change. Its throttling goes back to ControlMask 0 and StateMask 0 once the last realtime scope is disposed.

A bare public "restore" method would fall short. Several pipeline pieces run at once. The hosted service starts three MMCSS threads, and the sink block asserts scheduling on its own. If any of them could restore, one component stopping would drop the others out of realtime scheduling mid-stream.

So the public surface is a scope. `EnterRealtimeScheduling` increments a holder count, asserts realtime scheduling and returns an `IDisposable`. Disposing the last open scope restores the recorded state. The restore itself, `RestoreOriginalScheduling`, stays private, so nobody can bypass the count. Each scope disposes only once. An `Interlocked.Exchange` on a per-scope flag makes a double dispose harmless, so a second dispose cannot drive the shared count below the other holders.

Recording belongs next to the change, not in the scope. `CaptureOriginalScheduling` runs at the start of both `AssertRealtimeScheduling` and `SetHighPriorityClass`, because either one can be called directly today. It records only when nothing is recorded yet. When the sink block re-asserts after throttling has crept back, the recording still holds the true original, not the elevated state it set itself. The restore clears the recording, so the next session records afresh.

All of this shares static state between the sink thread, the hosted service and whatever disposes scopes, so it sits behind one lock, `_gate`. I take the lock in `AssertRealtimeScheduling`, `SetHighPriorityClass`, `EnterRealtimeScheduling` and the scope's `Dispose`. Monitor locks are re-entrant, so `EnterRealtimeScheduling` holding `_gate` while calling `AssertRealtimeScheduling`, which takes it again, is fine. Holding the lock across the whole assert also means a restore cannot land halfway through a re-assert, which would leave high priority set but throttling already handed back.

Reading the throttling state for the recording is the same query that `ExecutionSpeedThrottled` already makes. I move that query into `QueryThrottlingState`, which returns the struct or null. `ExecutionSpeedThrottled` becomes a thin check on top of it. Its contract does not change. It returns null when the query fails or throws, and true only when both ControlMask and StateMask carry the execution-speed bit.

Writing the state back needs a non-zero StateMask in general, because the original state may have forced throttling on for some bit. `SetThrottlingOptOut` hard-codes StateMask 0. I generalise it into `SetThrottlingState(controlMask, stateMask)` and keep `SetThrottlingOptOut` as a one-line wrapper that passes 0, so the assert path sends exactly what it sends now. The struct-size comment stays true, since the size expression does not change.

Partial recordings need care. `GetPriorityClass` returns 0 on failure, as `PriorityClassDegraded` already notes. A recorded 0 therefore means "unknown", and the restore leaves the class alone rather than passing 0 to `SetPriorityClass`. If the throttling query failed, there is nothing exact to put back. I then write ControlMask 0 and StateMask 0, which hands every throttling decision back to the system. That is where a process stands if it never opted out, and probably where this one stood. Where the query fails because the platform lacks the information class, the write will most likely be refused too, and that is harmless.

Each half of the restore has its own try, so a refused priority change does not skip the throttling half. Failures are swallowed, in keeping with the class's stated rule that scheduling problems never fault the stream. I extend that sentence in the class summary to cover restoring and add the scope to the list of entry points.

There is an edge case that stays as it is today. A caller that only ever uses the bare `AssertRealtimeScheduling` or `SetHighPriorityClass`, with no scope, gets a recording that nobody restores. That is exactly today's behaviour, so existing call sites compile and behave unchanged. A scope opened later still restores to that first recording, which is the real original. Another consequence is that `PriorityClassDegraded` reports true after a restore for a process that started at normal priority. That is correct, since realtime scheduling has ended. The sink block probably only asks it while streaming.

A test should pin down several things. Two nested scopes restore only when the second is disposed. A double dispose of one scope does not restore while another is open. A re-assert between enter and dispose does not overwrite the recording. A restore with a recorded priority class of 0 leaves the current class untouched. A new scope after a full restore records the state anew.

@@ -9,9 +9,11 @@
 ///   <item><see cref="AssertRealtimeScheduling"/> — the priority class plus opting the process out of power
 ///     throttling (EcoQoS and, where accepted, timer-resolution throttling).</item>
 ///   <item><see cref="RunMmcssThread"/> — runs work on a dedicated thread registered with an MMCSS task.</item>
+///   <item><see cref="EnterRealtimeScheduling"/> — asserts realtime scheduling for the lifetime of a scope and
+///     puts the process's original priority class and throttling state back when the last scope ends.</item>
 /// </list>
 /// Each step is best-effort: a failure here only degrades timing, never the stream itself, so failures warn
-/// or are ignored instead of faulting the stream.
+/// or are ignored instead of faulting the stream. Restoring the original state is best-effort in the same way.
 /// </summary>
 static class PriorityPolicy
 {
@@ -38,6 +40,15 @@
         public uint ControlMask;
         public uint StateMask;
     }
+
+    // What the process had before this policy first changed it, recorded once per session under _gate.
+    // _originalPriorityClass is 0 when GetPriorityClass failed; _originalThrottling is null when the
+    // throttling state could not be queried. _scopeCount counts open realtime scopes.
+    static readonly object _gate = new();
+    static bool _originalCaptured;
+    static uint _originalPriorityClass;
+    static PROCESS_POWER_THROTTLING_STATE? _originalThrottling;
+    static int _scopeCount;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint GetCurrentProcess();
@@ -88,26 +99,34 @@
 
     public static void AssertRealtimeScheduling()
     {
-        // The priority class is set first and on its own, so a throttling failure below cannot
-        // undo it.
-        SetHighPriorityClass();
-        try
-        {
-            // Opt out of execution-speed and timer-resolution throttling; if that is refused, fall back to
-            // opting out of execution-speed throttling only.
-            if (!SetThrottlingOptOut(PROCESS_POWER_THROTTLING_EXECUTION_SPEED | PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION))
-                SetThrottlingOptOut(PROCESS_POWER_THROTTLING_EXECUTION_SPEED);
-        }
-        catch { }
-    }
-
-    static bool SetThrottlingOptOut(uint controlMask)
+        lock (_gate)
+        {
+            // Record what the process had before the first change of this session, so that the end of
+            // the last realtime scope can put it back. Re-asserting keeps the first recording.
+            CaptureOriginalScheduling();
+            // The priority class is set first and on its own, so a throttling failure below cannot
+            // undo it.
+            SetHighPriorityClass();
+            try
+            {
+                // Opt out of execution-speed and timer-resolution throttling; if that is refused, fall back to
+                // opting out of execution-speed throttling only.
+                if (!SetThrottlingOptOut(PROCESS_POWER_THROTTLING_EXECUTION_SPEED | PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION))
+                    SetThrottlingOptOut(PROCESS_POWER_THROTTLING_EXECUTION_SPEED);
+            }
+            catch { }
+        }
+    }
+
+    static bool SetThrottlingOptOut(uint controlMask) => SetThrottlingState(controlMask, 0);
+
+    static bool SetThrottlingState(uint controlMask, uint stateMask)
     {
         var state = new PROCESS_POWER_THROTTLING_STATE
         {
             Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
             ControlMask = controlMask,
-            StateMask = 0
+            StateMask = stateMask
         };
         // The size passed must match the three-uint struct (12 bytes), or the call fails.
         return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling,
@@ -117,6 +136,15 @@
     /// <summary>True when execution-speed throttling (EcoQoS) is in effect for the process (ControlMask and
     /// StateMask bits both set), false when it is not, null when the state cannot be queried.</summary>
     public static bool? ExecutionSpeedThrottled()
+    {
+        if (QueryThrottlingState() is not { } state)
+            return null;
+        return (state.ControlMask & PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0
+            && (state.StateMask & PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0;
+    }
+
+    /// <summary>The process's current power-throttling state, or null when it cannot be queried.</summary>
+    static PROCESS_POWER_THROTTLING_STATE? QueryThrottlingState()
     {
         try
         {
@@ -128,27 +156,113 @@
             };
             if (GetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling,
                 ref state, (uint)Marshal.SizeOf<PROCESS_POWER_THROTTLING_STATE>()))
-                return (state.ControlMask & PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0
-                    && (state.StateMask & PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0;
+                return state;
         }
         catch { }
         return null;
     }
 
-    /// <summary>Try HIGH_PRIORITY_CLASS first, fall back to ABOVE_NORMAL if the platform refuses.</summary>
+    /// <summary>Try HIGH_PRIORITY_CLASS first, fall back to ABOVE_NORMAL if the platform refuses. The class the
+    /// process had before is recorded first, as in <see cref="AssertRealtimeScheduling"/>.</summary>
     public static void SetHighPriorityClass()
     {
-        try
-        {
-            nint process = GetCurrentProcess();
-            // HIGH can be refused by the platform; ABOVE_NORMAL is then the best available, and
-            // PriorityClassDegraded treats both as acceptable.
-            if (!SetPriorityClass(process, HIGH_PRIORITY_CLASS))
-                SetPriorityClass(process, ABOVE_NORMAL_PRIORITY_CLASS);
+        lock (_gate)
+        {
+            CaptureOriginalScheduling();
+            try
+            {
+                nint process = GetCurrentProcess();
+                // HIGH can be refused by the platform; ABOVE_NORMAL is then the best available, and
+                // PriorityClassDegraded treats both as acceptable.
+                if (!SetPriorityClass(process, HIGH_PRIORITY_CLASS))
+                    SetPriorityClass(process, ABOVE_NORMAL_PRIORITY_CLASS);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assert realtime scheduling (<see cref="AssertRealtimeScheduling"/>) for as long as the returned scope is
+    /// held. Scopes nest: the priority class and throttling state the process had before the first change are
+    /// put back only when the last open scope is disposed. Disposing a scope more than once is harmless.
+    /// </summary>
+    public static IDisposable EnterRealtimeScheduling()
+    {
+        lock (_gate)
+        {
+            _scopeCount++;
+            AssertRealtimeScheduling();
+        }
+        return new RealtimeSchedulingScope();
+    }
+
+    sealed class RealtimeSchedulingScope : IDisposable
+    {
+        int _disposed;
+
+        public void Dispose()
+        {
+            // Only the first dispose counts, so a repeated dispose cannot end another holder's scope.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            lock (_gate)
+            {
+                if (--_scopeCount == 0)
+                    RestoreOriginalScheduling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Record the process's priority class and power-throttling state before this policy first changes them.
+    /// Only the first call of a session records anything; later calls keep that recording until
+    /// <see cref="RestoreOriginalScheduling"/> ends the session. Must be called with _gate held.
+    /// </summary>
+    static void CaptureOriginalScheduling()
+    {
+        if (_originalCaptured)
+            return;
+        _originalCaptured = true;
+        try
+        {
+            // GetPriorityClass returns 0 on failure; the restore then leaves the class alone.
+            _originalPriorityClass = GetPriorityClass(GetCurrentProcess());
         }
         catch
         {
-        }
+            _originalPriorityClass = 0;
+        }
+        _originalThrottling = QueryThrottlingState();
+    }
+
+    /// <summary>
+    /// Put back what <see cref="CaptureOriginalScheduling"/> recorded and end the session, so that a later
+    /// assert records afresh. Best-effort: each part is attempted even if the other is refused, and failures
+    /// are ignored. Must be called with _gate held.
+    /// </summary>
+    static void RestoreOriginalScheduling()
+    {
+        if (!_originalCaptured)
+            return;
+        _originalCaptured = false;
+        try
+        {
+            if (_originalPriorityClass != 0)
+                SetPriorityClass(GetCurrentProcess(), _originalPriorityClass);
+        }
+        catch { }
+        try
+        {
+            // Without a recording, throttling goes back to being managed by the system (no bits
+            // controlled), which is where a process that never opted out stands.
+            var original = _originalThrottling ?? default;
+            SetThrottlingState(original.ControlMask, original.StateMask);
+        }
+        catch { }
+        _originalPriorityClass = 0;
+        _originalThrottling = null;
     }
 
     /// <summary>Run <paramref name="body"/> on a dedicated background thread registered with MMCSS. The body
